Once a command camera is pointed at another vessel, the vessel it was on before is forgotten, so an operator comparing two craft has to find and pick each one again every time. The selection should let its host go back to the previous choice, and to the ones before it, up to the last eight, with the panel's default counting as a choice. It should also say whether there is anything to go back to. Earlier choices should follow vessel merges, and a dropped target should not come back. Picking, merging and dropping otherwise behave as now.

SubjectSelection holds one target at a time. Choose writes the new id straight over ChosenPersistentId, recomputes FollowActive, bumps Version, logs and raises Changed. The id that was there a moment earlier is gone, and nothing else in the class keeps it. A host that wants a "back" control has to shadow the selection with its own memory, and that memory is hard to keep right from outside.

It is hard because the selection also changes without an operator. Merged moves the chosen id to the surviving vessel, and DropChoice resets it to 0. A host that remembers ids beside the selection has to apply the same merge rule to its copy and learn about drops as well, and DropChoice deliberately raises no Changed. The memory belongs where those three events already meet, which is in this class.

The simplest form is a single previous id that swaps with the current one. It suits flicking between two craft, but it loses the third vessel, and it needs a separate marker for "nothing before this", because 0 already means the panel's default. A short list avoids both problems. An empty list means there is nothing to go back to, and 0 inside it means the default, the same meaning Choose gives it.

With a list, going back takes the newest entry off and does not put the current target on. Repeated calls therefore walk further into the past instead of bouncing between two ids. The price is that there is no forward step, which I accept because the need is only to return. The list is capped at eight entries and loses its oldest first, so a long session with many picks does not grow it without end.

Take a panel that follows the active vessel by default, and call Choose(10) and then Choose(20). Today ChosenPersistentId ends at 20 and the 10 is lost. With the list, the first call records 0 and the second records 10, leaving 0, 10 with 20 current. Going back once gives 10 with FollowActive false. Going back again gives 0 with FollowActive true, since 0 restores the default mode. A third call returns false and changes nothing, not even Version.

Choose and ChoosePrevious have to agree on everything after the id is known, so that shared part becomes a private Aim. It keeps the FollowActive rule and the order of version, log and notification. The log wording for a normal pick stays "target choice: ", passed in as a word, while a step back logs "target back: " so the two can be told apart. CommandCameraProvider calls Choose with an id it has aimed at, and that call still compiles and has the same visible effect.

Choosing the current target again is legal now and still bumps Version and raises Changed, which I leave alone. It must not create a step, though, or going back would appear to do nothing. Rather than test for that in Choose, I let one pruning pass handle it. It walks from the newest entry to the oldest, starting from the current id, and removes any entry equal to the one that follows it in time.

That pass earns its place with merges. Suppose the operator goes from 10 to 20 on the same panel and then 10 merges into 20. The current target is already right, but the remembered 10 no longer names a vessel. Under the present Merged the method returns early, because neither the chosen id nor, presumably, the resolved one is 10. With the list, 10 becomes 20, it matches the current target, and pruning removes it. The remaining step is the default, which really is a different view.

So Merged can no longer leave at once when FollowActive is set or when the current target does not match. An earlier choice may need carrying over even while the camera follows the active vessel. I work out first whether the current choice moves, using the same condition as before in positive form: not following, and either the chosen or the resolved id equal to the old one. Then the earlier entries are carried over, and only a moving choice goes on to log, bump Version and raise Changed.

A merge that touches only remembered ids therefore raises nothing. What the camera shows has not changed, and TruthFixSource wires Changed to its resolve gate, so raising it would probably cause a pointless resolve. The comment on Version currently claims that every mutating method bumps it, which would no longer be strictly true, so it has to say that this one case is left out. A host that greys out a back button should read HasPrevious when it draws, not cache it by Version.

Zero needs care in the merge path. In the list it marks the default and not a vessel, so an old id of 0 must never rewrite those entries. The condition on the current choice accepts whatever ids it is given today, and I keep that as it is. Only the remembered entries get the extra check.

DropChoice is the other place where memory can go stale. I infer that TruthFixSource calls it when the chosen vessel can no longer be found, so the dropped id should leave the list as well. Otherwise a sequence like 10, 20, 10 followed by a drop would keep the dead 10 in the past. When the dropped id is 0 there is no vessel to forget, and default entries stay unless pruning finds them next to the new current 0. An earlier vessel that vanished unnoticed is still offered once. If the host then drops it, it is forgotten too.

Order matters around notification. Changed can lead the host to resolve at once, and that may well call DropChoice from inside the callback. The list is therefore already pruned and trimmed before Changed is raised, and nothing touches it afterwards in Aim or Merged. ChoosePrevious returns true because it did step back, even if the host rejects the target during that call. I also leave Locked out of it: Choose does not consult it, and stepping back should be no stricter than picking.

Tests should pin the walk 0, 10, 20 back to the default and the false result at the end, with Version unchanged on that last call. They should cover a repeated pick adding no step, a ninth step pushing out the oldest, and a merge while following the active vessel that redirects a remembered id without raising Changed. A merge that folds a remembered id into the current one should leave no empty step. Dropping 10 after 10, 20, 10 should leave 20 as the step to return to, and the log line of a plain Choose should stay identical.

@@ -83,6 +83,7 @@
 
     /// <summary>
     /// Which vessel this camera follows: either the active vessel, or an explicit choice by persistent id.
+    /// Remembers the last few choices, so the host can step back through them.
     /// </summary>
     internal sealed class SubjectSelection
     {
@@ -90,19 +91,33 @@
         readonly bool _defaultFollowActive;
         readonly System.Action<string> _log;
 
+        /// <summary>How many earlier choices are kept. The oldest goes first.</summary>
+        const int MaxEarlier = 8;
+
+        /// <summary>
+        /// Choices made before the current one, oldest first. 0 stands for this panel's default.
+        /// </summary>
+        readonly List<uint> _earlier = new List<uint>();
+
         public bool FollowActive { get; private set; }
         public string WantedName { get; }
 
         public uint ChosenPersistentId { get; private set; }
 
         /// <summary>
+        /// True when ChoosePrevious has an earlier choice to go back to.
+        /// </summary>
+        public bool HasPrevious { get { return _earlier.Count > 0; } }
+
+        /// <summary>
         /// What the host last resolved to, as opposed to what was asked of it. Lets a merge be reconciled even
         /// when the chosen id never named the vessel the host resolved to.
         /// </summary>
         public uint ResolvedPersistentId { get; set; }
 
         /// <summary>
-        /// Bumped by every mutating method, so callers compare it to notice a change.
+        /// Bumped by every mutating method, so callers compare it to notice a change. The one exception is a
+        /// merge that touches only earlier choices, since the current target stays as it was.
         /// </summary>
         public int Version { get; private set; }
 
@@ -131,29 +146,57 @@
         /// <summary>Pick a vessel by persistent id. 0 reverts to this panel's default.</summary>
         public void Choose(uint persistentId)
         {
+            // The choice being left becomes the step to go back to. Picking the current target
+            // again adds no step, because Aim prunes it.
+            _earlier.Add(ChosenPersistentId);
+            Aim(persistentId, "target choice");
+        }
+
+        /// <summary>
+        /// Goes back to the choice made before the current one, which may be this panel's default. False, with
+        /// nothing changed, when there is none.
+        /// </summary>
+        public bool ChoosePrevious()
+        {
+            if (!HasPrevious) return false;
+            int last = _earlier.Count - 1;
+            uint persistentId = _earlier[last];
+            // The choice being left is not recorded, so repeated calls walk further back instead
+            // of swapping between two vessels.
+            _earlier.RemoveAt(last);
+            Aim(persistentId, "target back");
+            return true;
+        }
+
+        void Aim(uint persistentId, string what)
+        {
             ChosenPersistentId = persistentId;
             // Any nonzero id stops following the active vessel. 0 follows it only if this panel
             // did by default.
             FollowActive = persistentId == 0 && _defaultFollowActive;
-            Version++;
-            _log?.Invoke(Tag + " target choice: " + (persistentId == 0 ? "default" : "persistentId=" + persistentId));
+            PruneEarlier();
+            Version++;
+            _log?.Invoke(Tag + " " + what + ": " + (persistentId == 0 ? "default" : "persistentId=" + persistentId));
             Changed?.Invoke();
         }
 
         /// <summary>
-        /// Moves an explicit choice to the surviving vessel after two vessels merge. Ignored while following
-        /// the active vessel.
+        /// Moves an explicit choice to the surviving vessel after two vessels merge. While following the
+        /// active vessel only the earlier choices are moved.
         /// </summary>
         public void Merged(uint oldPid, uint newPid)
         {
             // Merging an id into itself changes nothing and bumps no version.
-            if (FollowActive || oldPid == newPid) return;
+            if (oldPid == newPid) return;
             // Match the chosen id, OR the id the host last resolved to.
-            if (ChosenPersistentId != oldPid && ResolvedPersistentId != oldPid) return;
-            _log?.Invoke(string.Format("{0} target merged: persistentId={1} -> {2}", Tag, oldPid, newPid));
+            bool moves = !FollowActive && (ChosenPersistentId == oldPid || ResolvedPersistentId == oldPid);
             // FollowActive and ResolvedPersistentId are left as they are, and only the chosen id
             // moves.
-            ChosenPersistentId = newPid;
+            if (moves) ChosenPersistentId = newPid;
+            // An earlier choice may name the merged vessel even when the current target does not.
+            CarryEarlier(oldPid, newPid);
+            if (!moves) return;
+            _log?.Invoke(string.Format("{0} target merged: persistentId={1} -> {2}", Tag, oldPid, newPid));
             Version++;
             Changed?.Invoke();
         }
@@ -173,10 +216,41 @@
         /// </summary>
         public void DropChoice()
         {
+            uint dropped = ChosenPersistentId;
             ChosenPersistentId = 0;
             FollowActive = _defaultFollowActive;
+            // The dropped vessel leaves the earlier choices too, so going back does not land on it
+            // again. 0 is the default there, not a vessel, and is not forgotten.
+            if (dropped != 0) _earlier.RemoveAll(id => id == dropped);
+            PruneEarlier();
             // No Changed is raised here, so the change shows only through Version.
             Version++;
+        }
+
+        /// <summary>
+        /// Points earlier choices of a merged vessel at the survivor.
+        /// </summary>
+        void CarryEarlier(uint oldPid, uint newPid)
+        {
+            // 0 stands for the default, so those entries are never moved.
+            for (int i = 0; i < _earlier.Count; i++)
+                if (oldPid != 0 && _earlier[i] == oldPid) _earlier[i] = newPid;
+            PruneEarlier();
+        }
+
+        /// <summary>
+        /// Removes steps that would go nowhere, being equal to the choice that came after them, then trims the
+        /// list to its limit.
+        /// </summary>
+        void PruneEarlier()
+        {
+            uint after = ChosenPersistentId;
+            for (int i = _earlier.Count - 1; i >= 0; i--)
+            {
+                if (_earlier[i] == after) _earlier.RemoveAt(i);
+                else after = _earlier[i];
+            }
+            if (_earlier.Count > MaxEarlier) _earlier.RemoveAt(0);
         }
     }
 
